A thumbnail that has been marked dirty reports IsDirty as true for good, even after a new main image arrives, so the pattern browser cannot tell a fresh invalidation from an old one. Let code holding a Thumbnail acknowledge the refreshed image and learn whether the thumbnail is clean. Existing behaviour should stay the same.

The isDirty field starts as false, SetDirty turns it to true, and the field's own comment says that nothing in the class ever resets it. IsDirty simply returns that field. After the first invalidation the flag therefore only says that SetDirty ran at some point, which is little use to the pattern browser it is meant for. The undo task suffers too: SetDirty hands over the current flag and its negation, so a second call passes true then false, although it is an invalidation just like the first.

I want an explicit ClearDirty method rather than an automatic reset when ThumbnailData is assigned. An automatic reset would change what IsDirty returns to code that reads it today, whereas a separate call leaves everyone who does not use it with the same results. Clearing only acknowledges an image, so it raises no event, records no undo task and marks nothing modified.

The delicate case is a call made too early. SetDirty drops the cached bytes, so until a new image is held the invalidation is still outstanding and the flag has to survive. The method must test the thumbnailData field itself, because reading the ThumbnailData property without an image requests a new one. It returns whether the thumbnail is clean afterwards, so a thumbnail that was never dirty gives true even without an image. The field comment has to change as well, since it would become false.

Take SetDirty followed by an assignment of three bytes: today IsDirty stays true whatever happens next; with ClearDirty the call returns true, IsDirty becomes false, and the next SetDirty hands over false then true again. With no bytes assigned, ClearDirty returns false and IsDirty stays true. A test should pin both cases and check that no image request is raised. The method sits on the class only; offering it through IThumbnail is a separate step.

@@ -30,7 +30,7 @@
     private readonly IModifyEnqueue modifyParent;
 
     /// <summary>
-    /// Set to true by SetDirty and never reset within this class.
+    /// Set to true by SetDirty and reset only by ClearDirty, once a main image is held again.
     /// </summary>
     private bool isDirty = false;
 
@@ -262,6 +262,23 @@
     public bool IsDirty
     {
       get { return this.isDirty; }
+    }
+
+    /// <summary>
+    /// Acknowledges a refreshed main image by clearing the dirty flag. While no main image is held
+    /// the flag stays as it is, because the invalidation is still outstanding. It raises no event,
+    /// hands over no undo task and marks nothing modified.
+    /// </summary>
+    /// <returns><c>true</c> if the thumbnail is not dirty afterwards; otherwise, <c>false</c>.</returns>
+    public bool ClearDirty()
+    {
+      // Checks the field, since reading ThumbnailData without an image would request a new one.
+      if (this.thumbnailData != null)
+      {
+        this.isDirty = false;
+      }
+
+      return !this.isDirty;
     }
 
     /// <summary>
